Every reward item reacts to a click on its frame button as soon as it has been created, and nothing lets the owner switch that off. Screens that only display rewards need items that ignore the click. Let the owner turn an item's click reaction off and on again, before or after creation, with the setting kept when the item is created again. Items react by default, as today.

OnCreate always ends by attaching On_ClickBtn_btn to img_common_daojukuang7. The only place that detaches it is the bCreate branch, and there the handler goes straight back on a moment later. So an item that has been created always reacts to its frame button, and an owner that wants a purely visual reward has no supported way to say so. It would have to reach for the button itself and remove the handler, and the next Create would attach it again.

The handler is virtual, so the obvious cheap option is a check inside On_ClickBtn_btn. That does not hold up: UGUI_CommonRewardItem overrides the method and calls the base version from its own body, so a check in the base could not stop what the override does. Every derived class would need to repeat it. Controlling whether the handler is attached at all works for any override without touching it, and it uses the same AddClickAction and RemoveClickAction calls that OnCreate already makes. I therefore keep a bClickEnabled flag, true by default, and expose SetClickEnabled to change it.

The rule I want to hold is that the handler is attached exactly when bCreate and bClickEnabled are both true. OnCreate then detaches only when both are true on entry, and attaches only when bClickEnabled is true. SetClickEnabled does nothing when the value is unchanged, which prevents a second attachment from repeated calls with true. If the item has not been created yet, it only stores the value, because the button may not be reachable at that point; the first OnCreate picks the value up. The comment on bCreate currently says a handler is already attached once it is true, which stops being correct, so it has to be reworded along with the overview at the top.

Take an item that is created twice. Under the present lines the first Create leaves one handler, and the second removes it and adds it again, so one click gives one call to On_ClickBtn_btn. With SetClickEnabled never called, the new lines give the same single call. If SetClickEnabled(false) comes between the two, the handler comes off at once, the second Create attaches nothing, and a click gives zero calls. A later SetClickEnabled(true) attaches it once, and a click gives one call again.

Tests should pin down those counts, plus turning clicks off before the first Create, and calling SetClickEnabled(true) twice on a created item, which must still yield one call per click. The setting concerns only this handler: the button component stays as it is, so it probably keeps any press feedback of its own, and actions attached elsewhere are unaffected. Switching clicks off from within the handler itself is probably safe, but how RemoveClickAction behaves while a click is being dispatched still has to be checked.

@@ -3,7 +3,8 @@
  * each widget property finds its child under that transform on first read and then caches it.
  * SetObjUI, normally through Create, has to run before any widget property is read, since every
  * lookup searches under m_uiTrans. OnCreate hooks the frame button's click to an overridable
- * handler, and the bCreate flag lets a second Create unhook that handler before adding it again.
+ * handler, unless SetClickEnabled has turned clicks off, and the bCreate flag lets a second Create
+ * unhook that handler before adding it again.
  */
 namespace JalreRia 
 {
@@ -28,10 +29,15 @@
     UEImage _img_huo;
     UEImage _img_tedingdaoju_light;
     /// <summary>
-    /// Becomes true after the first OnCreate, so later calls know a click handler is already
-    /// attached.
+    /// Becomes true after the first OnCreate. The click handler is attached exactly when both this
+    /// and bClickEnabled are true.
     /// </summary>
     bool bCreate = false;
+    /// <summary>
+    /// Whether a click on the frame button reaches On_ClickBtn_btn. Changed by SetClickEnabled and
+    /// kept across repeated Create calls.
+    /// </summary>
+    bool bClickEnabled = true;
 
     public UETMPButton img_common_daojukuang7
     {
@@ -128,13 +134,39 @@
 	{
         // Removing before adding means repeated Create calls on the same item do not stack click
         // handlers.
-        if (bCreate)
+        if (bCreate && bClickEnabled)
         {
             img_common_daojukuang7.RemoveClickAction(On_ClickBtn_btn);
         }
         bCreate = true;
-		img_common_daojukuang7.AddClickAction(On_ClickBtn_btn);
+        if (bClickEnabled)
+        {
+            img_common_daojukuang7.AddClickAction(On_ClickBtn_btn);
+        }
 		return true;
+	}
+
+	//设置是否响应点击（可在 Create 之前或之后调用）
+	public void SetClickEnabled(bool enabled)
+	{
+        if (bClickEnabled == enabled)
+        {
+            return;
+        }
+        bClickEnabled = enabled;
+        // Before the first OnCreate nothing is attached yet; OnCreate reads the flag itself.
+        if (!bCreate)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            img_common_daojukuang7.AddClickAction(On_ClickBtn_btn);
+        }
+        else
+        {
+            img_common_daojukuang7.RemoveClickAction(On_ClickBtn_btn);
+        }
 	}
 
 	//以下事件可以覆盖
